When one entry in a securities-and-exchanges list has no name or no usable exchange metadata in the resource bundle, the whole list suffers. Either a null element lands in the cached list for callers to trip over, or a missing-resource error escapes and the list never loads. Lists should hold only complete entries, in resource order, and one incomplete entry must not stop the others from loading. Asking for the exchanges of an id with no entry in the list should give an empty list instead of failing. Direct single-entry reads and the key accessors should behave as they do now.

The weak point is in how getSecuritiesAndExchanges fills a list on its first request. It takes the entry keys for the list, calls getResourceSecurityAndExchange for each one, and hands the result straight to add. Nothing stands between the resolution of an entry and its place in the list, so whatever goes wrong with one entry becomes a problem of the list as a whole.

Two things can go wrong. The comment at the top of getResourceSecurityAndExchange says that the name and an ArrayList metadata object are both required and that the method returns null otherwise. That null is added like any other element. The other outcome is an exception: getObject is asked for the MetaData resource, and a handler that finds nothing there probably raises MissingResourceException. I still have to check which of the two the handler does for an absent key, but the loop copes with neither.

Take a list whose resource names the keys a, b and c, where b has an Item value but no MetaData value. If getObject answers null, the present loop produces three elements: the entry for a, a null, and the entry for c. That list goes into securitiesAndExchangesMap and is returned as it stands, so every later request gets the same hole in the middle.

If getObject throws for b instead, the result is worse. The exception leaves the loop before put is reached, so nothing is stored for that list key. The entry for a is lost although it was fine, c is never read, and the next request walks into the same exception again. One bad entry makes the whole list unavailable for as long as the bundle stays that way.

The outcome I want for both variants is the same: a list with a and c, in that order. An entry that lacks its required parts has nothing useful to offer a caller that goes through the list, and the remaining entries do not depend on it. So the list build is the place to decide that an incomplete entry is left out, and it should treat null and MissingResourceException alike.

I considered making getResourceSecurityAndExchange itself swallow the exception and answer null. That would be shorter, but it changes a public method that has direct users. OrderEntryDefaults calls it with fixed keys such as "nyse" and "nasdaq", and there a missing resource is a fault in that one request, which the caller should continue to see exactly as it does today. I leave its statements alone and only extend the comment, so that it says who absorbs the exception and who does not.

The other option is to leave the holes and ask every consumer to test for null. That pushes a resource problem into each caller, and it does nothing for the exception case, where no list comes back at all. OrderEntryDefaults also reads the "securitiesAndExchanges" list as a whole, and it probably walks over it. A list that only holds real entries is the simpler promise to keep.

For the shape of the code, I move the loop into a private method, buildSecuritiesAndExchanges. With a try around each entry and a test on its result, the loop would otherwise sit quite deep inside the cache check. After the move, getSecuritiesAndExchanges only decides whether a list has to be built and stores it, while the new method owns the rule about what belongs in it. The try must sit inside the loop and not around it, because otherwise b would still take c down with it.

I catch MissingResourceException and nothing wider. Any other failure points at something that is not a plain gap in the bundle, and hiding it would make the list quietly wrong for a reason nobody could guess. The call that reads the keys also stays outside the try: if the list resource itself cannot be read, that is not an incomplete entry, and whatever it does today it should go on doing.

The optional SetID and SetName values deserve a thought, since the try covers their reads as well. An entry without them is complete and must stay in the list. If the handler threw for an absent string, such an entry would now be left out, where today it would break the whole list. The string reads probably answer null for an absent value, given that these two are described as optional, but a test should cover an entry with neither of them.

getExchangeList needs attention too. It looks an entry up by id and calls getExchanges on the result without a check. For b in the example, the hole gives it no entry to work with, so it fails on a null reference; in the throwing variant it passes on the exception. Once b is left out, both variants would end in the null reference. I return an empty list there instead: an id that has no entry in the list has no exchanges. With the new lines, asking for b gives a list of size zero, and asking for a still gives the exchange list of the entry itself.

That answer also applies to an id that is simply unknown, for instance a misspelled one, because the method cannot tell the two apart from a null entry. I accept that and state it in the returns text. The empty list is a new object on each call, so a caller that adds to it affects nobody else. For a found entry the list stays shared with the cached entry, as the comment there already warns.

The visible consequence to be careful with is length. The key accessors read straight from the resources, so they go on returning a, b and c, while the list now has two elements. Code that pairs keys and entries by position would have lined up before in the null variant and no longer does. I do not expect such pairing, but the users of the list should be checked for it, and I put the difference into the accessors' comment. A shortened list is cached like any other, so a bundle repaired at run time is not picked up, which matches the existing rule that later resource changes are not seen.

Tests should use a bundle with a complete, an incomplete and another complete entry. They should pin down that the list has exactly the two complete ones in resource order, that no element is null, and that a second request gives the same content. The same should hold when the handler throws for the metadata and when the Item value is the missing part. For getExchangeList, one case should cover the left-out id and one a complete id. A last case should confirm that a direct getResourceSecurityAndExchange call for the incomplete key still ends as it does today, in null or in the exception.

@@ -2,10 +2,12 @@
  * Builds lists of security and exchange entries from a resource bundle, caches them, and answers
  * lookups against them. A list key names a resource whose tokenized value gives the entry keys.
  * Each entry key is turned into a SecurityAndExchange from its Item, MetaData, SetID and SetName
- * resources. getSecuritiesAndExchanges is the one path that fills the shared static map: it loads
- * a list on its first request and reuses it afterwards, and every lookup goes through it. Lookups
- * scan a list for a matching id, set ID or exchange code. The single-argument overloads try five
- * lists in a fixed order and return the first hit.
+ * resources. An entry that lacks its Item or MetaData resource is incomplete and is left out of
+ * the list, so that it cannot keep the other entries from loading. getSecuritiesAndExchanges is
+ * the one path that fills the shared static map: it loads a list on its first request and reuses
+ * it afterwards, and every lookup goes through it. Lookups scan a list for a matching id, set ID
+ * or exchange code. The single-argument overloads try five lists in a fixed order and return the
+ * first hit.
  */
 namespace com.telnenix.fa.data.oe.securitiesAndExchanges {
 	using global::System;
@@ -101,7 +103,9 @@
 		public static com.telnenix.fa.data.oe.securitiesAndExchanges.SecurityAndExchange getResourceSecurityAndExchange(string key) {
 			// For key "k", reads "kItem" as the name, "kMetaData" as the exchange list, and
 			// optionally "kSetID" and "kSetName". Both the name and an ArrayList metadata object
-			// are required; otherwise the method returns null.
+			// are required; otherwise the method returns null. A MissingResourceException from the
+			// handler is passed on to the caller; only buildSecuritiesAndExchanges absorbs it, so
+			// that a direct request for one entry still reports the missing resource.
 			com.telnenix.fa.data.oe.securitiesAndExchanges.SecurityAndExchange foundSecurityAndExchange = null;
 			string name = resourceHandler.getResourceString(key + "Item");
 			object metaDataObject = resourceHandler.getObject(key + "MetaData");
@@ -124,11 +128,36 @@
 		}
 		
 		/// <summary>
-		/// Returns the cached list for bundleListKey, building it on the first request. Each key
-		/// from the list resource is resolved with getResourceSecurityAndExchange, and every
-		/// result, null included, is appended in resource order before the list is stored. A list
-		/// key with no resource yields an empty list, which is cached too. Resource changes made
-		/// after a key is cached are not seen.
+		/// Builds a new list from the entry keys named by bundleListKey, in resource order. An
+		/// entry is incomplete when getResourceSecurityAndExchange returns null for it or throws
+		/// MissingResourceException. Incomplete entries are left out, so the list never holds a
+		/// null and the remaining entries still load.
+		/// </summary>
+		private static global::java.util.ArrayList buildSecuritiesAndExchanges(string bundleListKey) {
+			global::java.util.ArrayList completeEntries = new global::java.util.ArrayList();
+			string[] securityAndExchangeKeys = getSecuritiesAndExchangesKeys(bundleListKey);
+			for (int i = 0; i < securityAndExchangeKeys.Length; i++) {
+				com.telnenix.fa.data.oe.securitiesAndExchanges.SecurityAndExchange securityAndExchange = null;
+				try {
+					securityAndExchange = getResourceSecurityAndExchange(securityAndExchangeKeys[i]);
+				}
+				catch (global::java.util.MissingResourceException) {
+					// Treated like a null result: this entry is incomplete, but the keys after it
+					// must still be resolved.
+				}
+				if (securityAndExchange != null) {
+					completeEntries.add(securityAndExchange);
+				}
+			}
+			return completeEntries;
+		}
+		
+		/// <summary>
+		/// Returns the cached list for bundleListKey, building it on the first request with
+		/// buildSecuritiesAndExchanges. The list holds the complete entries only, in resource
+		/// order, so it can be shorter than the array of keys for the same list. A list key with
+		/// no resource yields an empty list, which is cached too. Resource changes made after a
+		/// key is cached are not seen.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/List<Lcom/telnenix/fa/data/oe/securitiesAndExchanges/S" +
 			"ecurityAndExchange;>;")]
@@ -137,11 +166,7 @@
 		public static global::java.util.List getSecuritiesAndExchanges(string bundleListKey) {
 			global::java.util.List securitiesAndExchanges = (global::java.util.List)securitiesAndExchangesMap.@get(bundleListKey);
 			if (securitiesAndExchanges == null) {
-				securitiesAndExchanges = new global::java.util.ArrayList();
-				string[] securityAndExchangeKeys = getSecuritiesAndExchangesKeys(bundleListKey);
-				for (int i = 0; i < securityAndExchangeKeys.Length; i++) {
-					((global::java.util.ArrayList)securitiesAndExchanges).add(getResourceSecurityAndExchange(securityAndExchangeKeys[i]));
-				}
+				securitiesAndExchanges = buildSecuritiesAndExchanges(bundleListKey);
 				securitiesAndExchangesMap.put(bundleListKey, (object)securitiesAndExchanges);
 			}
 			// The conditional only casts. The list returned is the one held in the cache, so
@@ -211,7 +236,9 @@
 		
 		/// <summary>
 		/// Each of these four accessors reads the entry keys of one list straight from resources,
-		/// not from the cache.
+		/// not from the cache. The key of an incomplete entry is returned as well, although
+		/// getSecuritiesAndExchanges leaves that entry out, so positions in the two need not
+		/// correspond.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)58)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -289,16 +316,22 @@
 		/// <summary> Get all the exchanges from the labels passed
 		/// 
 		/// </summary>
-		/// <returns> List of ExchangeCode's
+		/// <returns> List of ExchangeCode's, empty when the list has no entry with the given id,
+		/// be it unknown or left out as incomplete
 		/// </returns>
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Ljava/lang/String;)Ljava/util/List<Lcom/telnenix/util/ExchangeCo" +
 			"de;>;")]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 125, 104 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::java.util.List getExchangeList(string exchangeKey, string bundleListKey) {
-			// Finds the entry by id in the given list and returns its exchange list itself, not a
-			// copy, so callers share it with the cached entry.
+			// Finds the entry by id in the given list. The exchange list of a found entry is
+			// returned itself, not a copy, so callers share it with the cached entry.
 			com.telnenix.fa.data.oe.securitiesAndExchanges.SecurityAndExchange securityAndExchange = getSecurityAndExchange(exchangeKey, bundleListKey);
+			if (securityAndExchange == null) {
+				// No entry means no exchanges. The empty list is new on each call and is not
+				// shared with anything in the cache.
+				return new global::java.util.ArrayList();
+			}
 			return securityAndExchange.getExchanges();
 		}
 
